Everyone who subscribes to CommandResponse on the terminal agent handler receives the responses of every session. Code that drives one terminal session must check the session of each event itself and throw the others away, after their context and text have already been copied. Let callers limit delivery to the sessions they choose, add and remove sessions while the handler is in use, and go back to receiving everything. Removing the last chosen session should leave nothing delivered, not everything. A handler on which no limit is set must behave exactly as it does today.

InternalOnCommandResponse receives a session ID, a context pointer, an emitter object number and a response pointer, and passes all four to OnCommandResponse unconditionally. The session ID is there as a plain ushort, yet nothing looks at it. A subscriber that cares about session 7 is therefore called for session 9 as well, and the only place left to sort them out is inside its own handler.

That is also the expensive place to do it. As I know the program, the arguments given to raise_CommandResponse are built by dereferencing the context and response pointers, or by making empty values when they are null. By the time a subscriber can decide that a response is not its own, that work is done. A check in InternalOnCommandResponse comes before any of it and needs only the ushort already in hand.

I considered putting the check in raise_CommandResponse instead. It takes a sender and the event arguments, so I would have to read the session back out of the arguments, and the copying would already have happened. Separate subscriptions per session would be finer grained, but they would need a second registration path beside the event and the same detour through the arguments. A limit on the handler as a whole is smaller and leaves the event itself alone. Its cost is that all subscribers of one handler share the limit, which is acceptable because two independent consumers can probably each use their own handler.

The state is a set of session IDs that is null while no limit exists. Null and empty have to mean different things. If a caller limits delivery to session 7 and later takes 7 out, treating the empty set as no limit would suddenly flood it with every other session's responses. So an empty set delivers nothing, and returning to full delivery is a separate, explicit call, DeliverAllSessions. Taking a session out when no limit is set does nothing, since there is no set to shrink; the comment on that method has to say so, because a reader might otherwise expect it to mute that one session.

Callbacks probably arrive on a thread that the caller does not control, so the set can be read while someone changes it. I do not want the callback to wait on a lock. The comment in raise_CommandResponse describes reading the handler field as a snapshot, and the same idea works here: each change builds a new set and assigns it, the callback reads the field once into a local, and an assigned set is never modified. The field is volatile so that the callback sees a fully built set. The changing methods are synchronized on the instance, in line with the accessors, so two concurrent additions cannot lose one another.

With no limit, a response for session 9 reaches OnCommandResponse under the present lines and still does under the new ones, because the local is null. After AddDeliveredSession(7), session 7 is passed on with the same four arguments, while session 9 returns before OnCommandResponse; today both would be passed on. After RemoveDeliveredSession(7), neither gets through.

Two consequences deserve attention. A response that is filtered out is dropped, not queued, so a caller should add its session before sending the command whose answer it wants. And because the check sits ahead of OnCommandResponse, any override of that method would not see filtered responses either; whether such overrides exist still has to be checked, but they are only affected once somebody sets a limit. The opening comment says that InternalOnCommandResponse forwards its values without condition, so it needs to mention the limit.

A test should call InternalOnCommandResponse with null pointers and different session IDs and count the events raised. It should pin down delivery of all sessions by default, two added sessions both getting through while a third does not, silence after the last one is removed, a removal without a limit changing nothing, and full delivery after DeliverAllSessions.

@@ -1,7 +1,8 @@
 /*
  * Bridges native terminal-agent callbacks to a managed CommandResponse event.
  * InternalOnCommandResponse forwards the session ID, context blob pointer, emitter object number
- * and response string pointer to OnCommandResponse. raise_CommandResponse hands event arguments to
+ * and response string pointer to OnCommandResponse, unless delivery is limited to other sessions.
+ * raise_CommandResponse hands event arguments to
  * subscribers registered through the synchronized accessors. Disposal frees native state before
  * the base agent handler.
  */
@@ -16,6 +17,9 @@
 	using global::Oca.Occ.DataTypes;
 	public partial class OmneoTerminalAgentEventHandler : Oca.Occ.Proxies.Agents.Events.OcaAgentEventHandler {
 		private EventHandler<OmneoTerminalEventArgs> commandResponseHandler;
+		// Null while the responses of every session are delivered. A change assigns a new set and
+		// never modifies the current one, so the callback can read it without a lock.
+		private volatile HashSet<ushort> deliveredSessions;
 		public event EventHandler<OmneoTerminalEventArgs> CommandResponse {
 			// Both accessors lock the instance, so a concurrent add and remove cannot overwrite
 			// each other's combined delegate.
@@ -28,6 +32,33 @@
 				commandResponseHandler = (global::System.EventHandler<Ixdalin.Omneo.Events.OmneoTerminalEventArgs>) global::System.Delegate.Remove(commandResponseHandler, value);
 			}
 		}
+		// Limits delivery to the sessions added here. The first call ends delivery for all other
+		// sessions; each further call lets one more session through.
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public void AddDeliveredSession(ushort sessionID) {
+			HashSet<ushort> sessions = new HashSet<ushort>();
+			if (deliveredSessions != null) {
+				sessions.UnionWith(deliveredSessions);
+			}
+			sessions.Add(sessionID);
+			deliveredSessions = sessions;
+		}
+		// Removing the last session leaves an empty limit, which delivers nothing. Without a limit
+		// this has no effect; it does not mute a single session.
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public void RemoveDeliveredSession(ushort sessionID) {
+			if (deliveredSessions == null) {
+				return;
+			}
+			HashSet<ushort> sessions = new HashSet<ushort>(deliveredSessions);
+			sessions.Remove(sessionID);
+			deliveredSessions = sessions;
+		}
+		// Lifts the limit, so that the responses of every session are delivered again.
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public void DeliverAllSessions() {
+			deliveredSessions = null;
+		}
 		[SpecialName]
 		protected void raise_CommandResponse(object sender, OmneoTerminalEventArgs e) {
 			// This is a snapshot of the field, so a handler removed after this read may still
@@ -38,6 +69,12 @@
 			}
 		}
 		unsafe internal void InternalOnCommandResponse(ushort sessionID, OcaBlob* context, uint emitterONo, OcaString* response) {
+			// Checked before the pointers are passed on, so nothing is copied for a session that
+			// is not delivered.
+			HashSet<ushort> sessions = deliveredSessions;
+			if (sessions != null && !sessions.Contains(sessionID)) {
+				return;
+			}
 			OnCommandResponse(sessionID, context, emitterONo, response);
 		}
 		private void DisposeInternal() {
